The action buttons on the motor feedback page explain themselves only through mouse tooltips. The page sets no matching description for assistive tools, so a screen reader user gets no such explanation, and the five calculate buttons are hard to tell apart from other controls. Each button that has a tooltip should expose the same text as its accessible description. The tooltips themselves must stay as they are.

After InitializeComponent the constructor makes eight SetToolTip calls: one each for buttonIdentifyPolePosition, buttonSelectEncoder and buttonExecuteCableCheck, and five on the shared toolTipBtnCalculate. Each call hands a Resource text to a ToolTip, which is a popup helper. It does not fill in the button's AccessibleDescription, the property Windows Forms offers for a longer explanation to assistive tools. So the wording already exists and is already looked up, but it reaches only people who see the popup.

I want both outputs to come from one call, so I add a small private static helper, SetHelpText, that takes the ToolTip, the button and the text, registers the tooltip and then assigns the same string to AccessibleDescription. The plain alternative is eight more assignments beside the existing calls, but then every text is named twice and a later change could easily update one and miss the other. I use AccessibleDescription and not AccessibleName, because the name should go on identifying the button while the description explains what it does. The helper takes a Button, since every control it serves here is one.

Take buttonCalculateP3. Today toolTipBtnCalculate.GetToolTip(buttonCalculateP3) gives Resource.ToolTipBtnCalculate, while buttonCalculateP3.AccessibleDescription is null, the framework default, unless InitializeComponent sets it. With the helper, the tooltip lookup gives the same text as before and AccessibleDescription gives that text too. For buttonExecuteCableCheck the pair is Resource.ToolTipButtonExecuteCableCheck in both places, where today only the tooltip has it.

The order still matters: the helper dereferences both the ToolTip and the button, so its calls have to stay after InitializeComponent. The description is a string read once during construction, just as the tooltip text is, so both follow the UI culture in force at that moment and neither changes if the culture is switched later. Two things still have to be checked in the rest of the class: whether the designer code already gives any of these buttons a description, which would now be overwritten, and whether a tooltip is replaced at run time, in which case the description would keep the initial text. The comment above the calculate calls names SetToolTip and speaks only of the tooltip, so it has to be reworded, and the file header should mention the descriptions as well.

The constructor keeps its signature, so the existing add-in test that creates the page with new MotorFeedbackControl() compiles as before, and the static GetValueText call from the application feedback page is not involved. A test should create the page, find the eight buttons and pin that each AccessibleDescription equals its Resource text, with all five calculate buttons checked individually, because an omitted call affects only its own button. It should also confirm that the tooltip texts are still registered.

@@ -2,7 +2,8 @@
  * Declares the state and Windows Forms controls of a parameter dialog that derives from
  * ParameterDialogBase, and supplies its parameterless constructor. The constructor first builds
  * the control tree through InitializeComponent and then attaches tooltip texts taken from the
- * Resource class to the pole-position, select-encoder, cable-check and five calculate buttons. The
+ * Resource class to the pole-position, select-encoder, cable-check and five calculate buttons, and
+ * gives each of these buttons the same text as its accessible description. The
  * class is partial, so its remaining members are spread over other parts, and any of them may read
  * or write the fields declared here. The order inside the constructor matters: the tooltip calls
  * need the controls to exist first.
@@ -366,17 +367,27 @@
             this.InitializeComponent();
             // Texts come from the strongly typed Resource class, so their language follows the
             // resource lookup for the current UI culture rather than being fixed in code.
-            this.toolTipBtnIdentifyPolePosition.SetToolTip(this.buttonIdentifyPolePosition, Resource.ToolTipButtonStartPPI);
-            this.toolTipBtnSelectEncoder.SetToolTip(this.buttonSelectEncoder, Resource.ToolTipBtnSelectEncoder);
-            this.toolTipBtnExecuteCableCheck.SetToolTip(this.buttonExecuteCableCheck, Resource.ToolTipButtonExecuteCableCheck);
-
-            // SetToolTip is called once per button because a ToolTip keeps a separate text per
-            // control; a button left out here shows no calculate tooltip.
-            this.toolTipBtnCalculate.SetToolTip(this.buttonCalculate, Resource.ToolTipBtnCalculate);
-            this.toolTipBtnCalculate.SetToolTip(this.buttonCalculateP3, Resource.ToolTipBtnCalculate);
-            this.toolTipBtnCalculate.SetToolTip(this.buttonCalculateP4, Resource.ToolTipBtnCalculate);
-            this.toolTipBtnCalculate.SetToolTip(this.buttonCalculateP5, Resource.ToolTipBtnCalculate);
-            this.toolTipBtnCalculate.SetToolTip(this.buttonCalculateP7, Resource.ToolTipBtnCalculate);
+            SetHelpText(this.toolTipBtnIdentifyPolePosition, this.buttonIdentifyPolePosition, Resource.ToolTipButtonStartPPI);
+            SetHelpText(this.toolTipBtnSelectEncoder, this.buttonSelectEncoder, Resource.ToolTipBtnSelectEncoder);
+            SetHelpText(this.toolTipBtnExecuteCableCheck, this.buttonExecuteCableCheck, Resource.ToolTipButtonExecuteCableCheck);
+
+            // SetHelpText is called once per button because a ToolTip keeps a separate text per
+            // control; a button left out here has neither the calculate tooltip nor its description.
+            SetHelpText(this.toolTipBtnCalculate, this.buttonCalculate, Resource.ToolTipBtnCalculate);
+            SetHelpText(this.toolTipBtnCalculate, this.buttonCalculateP3, Resource.ToolTipBtnCalculate);
+            SetHelpText(this.toolTipBtnCalculate, this.buttonCalculateP4, Resource.ToolTipBtnCalculate);
+            SetHelpText(this.toolTipBtnCalculate, this.buttonCalculateP5, Resource.ToolTipBtnCalculate);
+            SetHelpText(this.toolTipBtnCalculate, this.buttonCalculateP7, Resource.ToolTipBtnCalculate);
+        }
+
+        /// <summary>
+        /// Registers the text as the tooltip of the button and exposes the same text as its
+        /// accessible description, so that screen readers get the explanation as well.
+        /// </summary>
+        private static void SetHelpText(ToolTip toolTip, Button button, string text)
+        {
+            toolTip.SetToolTip(button, text);
+            button.AccessibleDescription = text;
         }
     }
 }
